The TV standings screen only ever shows the first six karts of a race. In a race with eight karts, the seventh and eighth never appear, so those drivers cannot follow their own result. Each refresh should show the next group of up to six positions, then return to the leaders after the last group. Choosing another race should start from the leaders. Karts from seventh place down should carry their position before the kart number, still within 25 characters overall. Races with six karts or fewer must look exactly as they do today.

The tick loads every record of the race, sorts the whole list by lap count and then by total time text, and walks it with a counter i that starts at 1. Only the values 1 to 6 have a block that fills labels. The comment above the loop says it outright: later records are iterated but never shown. The data for the seventh kart is therefore already in memory and in the right order, and it is simply dropped.

With eight records, the present code fills rows 1 to 6 and goes round the loop twice more with i at 7 and 8, matching nothing. The next tick does the same, so positions 7 and 8 stay off the screen for as long as the race is displayed. Nothing on screen hints that there are more karts than rows.

I want the screen to move through the list in groups of six. The existing timer already gives a natural rhythm: the header comment puts it at 6000 ms, so showing one group per tick needs no second timer and no further database call. The cost is that the leaders leave the screen while a later group is up. With eight karts they are visible every other tick, which seems a fair price for showing everybody.

Adding more label rows would be the other obvious route, but the labels belong to the designer, and the text would probably have to shrink to make room. That works against a screen meant to be read from a distance, and it only moves the limit from six to some other number. Paging has no upper limit and leaves the layout alone.

The form has to remember two things between ticks: which group is due, and which race that group belongs to. If the race number differs from the remembered one, the group goes back to zero. Without that, switching races while the second group is due would open the new race at seventh place. The same check covers a list that has become shorter: if the group due would start at or beyond the record count, the display returns to the leaders instead of showing an empty screen.

I choose the next group after the rows are filled, by asking whether any records remain beyond the group just shown. With eight records, the first tick starts at 0, and 0 + 6 is below 8, so group 1 comes next. The second tick starts at 6, and 6 + 6 is not below 8, so it returns to group 0. With exactly six records, 6 is not below 6, so the group stays at 0 and the screen never blinks to an empty page.

Simply incrementing after every tick and relying on the range check to wrap would be shorter, but it misbehaves on an empty list. A race with no records yet would leave group 1 due, and if eight records arrived before the next tick, the first thing on screen would be seventh place. Deciding at the end of the tick keeps the group at 0 until there is something to move on to. It also means that an exception in the load, the sort or the fill leaves the due group untouched, so the following tick tries the same one again.

The fill blocks can keep their shape. If the loop walks only the records of the current group, i becomes the row on screen, and the start of the group plus i is the position in the race. Each block still fills its own four labels for its own row, and a final group with fewer than six karts works because all rows are hidden before any is filled.

Position then needs to be visible. On a later group, the first row holds seventh place, and without a marker the display would look like a fresh top six. I put the position in front of the kart number, but only from seventh place on, so the first six rows keep their present text. Kart 12 with the name PILOTO SETE in seventh place reads "7º 12 - PILOTO SETE", while the same kart in third place still reads "12 - PILOTO SETE". If the designer has fixed position numbers beside the rows, they will not match on later groups; that still has to be checked, though the marker in the text keeps the meaning clear.

The 25-character cut applies to the finished text, marker included, because the label width is probably chosen around that length. Kart 12 with a name of 20 characters gives 25 characters and fits whole among the first six. In seventh place the marker takes three characters, the text grows to 28, and the last three letters of the name are cut. I prefer losing the end of a long name to letting a row overflow. The ordinal sign is written as an escape, so the result does not depend on how the source file is encoded.

That text is built in six separate places today, each with its own copy of the join and the cut. Adding the position rule to every copy would invite one of them to drift, so the six blocks should share a single routine that takes the record and its position. The hiding of the rows has the same trouble: the same twenty-four assignments stand three times, for a loaded list, a null list and a race number that is not positive. Since hiding now matters on every change of group, I fold them into one routine as well. It treats the labels as plain Control objects, as Visible is all it needs.

The two branches that only hide the rows must also put the group back to zero. Suppose someone types 0 to clear the screen while the second group is due, and then types the same race again. The remembered race still matches, so without that reset the display would resume at seventh place rather than with the leaders.

The standings are reloaded on every tick, so a kart can change position between two groups. One that climbs from seventh to sixth just as the second group comes up is missed until the leaders return. Holding on to one loaded list for a whole cycle would avoid this, but it would show older times on the later groups, and a live screen is better served by fresh data. The menu opens this window with new BRISATEC.KART.Frm_ExibeGridTV(con), and that call is unaffected because the constructor needs nothing new.

A test should pin down the sequence for 0, 6, 7, 8 and 13 records: no rows and no advance for 0, the same six every time for 6, two alternating groups for 7 and 8, and three groups for 13, the last holding a single row. It should also cover a change of race while a later group is due, a list that drops from eight records to six between ticks, and a visit to race number 0 in the middle of a cycle. For the text, the cases worth fixing are sixth against seventh place and a long name cut at 25 characters with the marker in front.

@@ -1,6 +1,7 @@
 /*
- * Polls the database for one race's standings and shows up to six rows on large labels, one row
- * per position. timer1 (enabled in the designer, 6000 ms interval) drives every refresh: each tick
+ * Polls the database for one race's standings and shows them on large labels, one row per position
+ * and six rows at a time, moving on to the next six positions on each tick and back to the leaders
+ * after the last. timer1 (enabled in the designer, 6000 ms interval) drives every refresh: each tick
  * reads the race number typed into txtCorrida, loads that race's records through NG_Bateria, sorts
  * them into position order and fills the label rows. Every path through a tick hides all six rows
  * first (or only hides them), so rows left over from an earlier tick never stay on screen. Any
@@ -23,6 +24,15 @@
         /// </summary>
         String con;
         /// <summary>
+        /// Number of label rows on the form, and so of positions shown per tick.
+        /// </summary>
+        private const int LINHAS_POR_PAGINA = 6;
+        /// <summary>
+        /// Zero-based group of positions due on the next tick, counted within corridaExibida.
+        /// </summary>
+        private int pagina = 0;
+        private int corridaExibida = 0;
+        /// <summary>
         /// con is assigned before InitializeComponent, which enables timer1, so any tick already
         /// finds it set.
         /// </summary>
@@ -44,6 +54,42 @@
         private void Frm_ExibeGridTV_ResizeEnd(object sender, EventArgs e)
         {
             resize();
+        }
+
+        /// <summary>
+        /// Hides every label of the six rows.
+        /// </summary>
+        private void escondeLinhas()
+        {
+            Control[] celulas =
+            {
+                lbMelhor1, lbNome1, lbTotal1, lbVolta1,
+                lbMelhor2, lbNome2, lbTotal2, lbVolta2,
+                lbMelhor3, lbNome3, lbTotal3, lbVolta3,
+                lbMelhor4, lbNome4, lbTotal4, lbVolta4,
+                lbMelhor5, lbNome5, lbTotal5, lbVolta5,
+                lbMelhor6, lbNome6, lbTotal6, lbVolta6
+            };
+            foreach (Control celula in celulas)
+            {
+                celula.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the kart number and name with " - " and cuts the result to 25 characters. From
+        /// seventh place on, the position comes first, because the row alone no longer tells it.
+        /// Example: kart 12 in seventh place gives the prefix "7\u00BA 12 - " (8 characters),
+        /// which leaves room for 17 characters of the name.
+        /// </summary>
+        private String montaNome(CL_MovCorrida mov, int posicao)
+        {
+            String nome = mov.mov_kart.ToString() + " - " + mov.mov_nome;
+            if (posicao > LINHAS_POR_PAGINA)
+            {
+                nome = posicao.ToString() + "\u00BA " + nome;
+            }
+            return nome.Length > 25 ? nome.Substring(0, 25) : nome;
         }
 
         private void resize()
@@ -77,35 +123,7 @@
                     {
                         // Every row is hidden before filling, so when fewer karts come back than
                         // on the last tick, the extra rows disappear.
-                        lbMelhor1.Visible = false;
-                        lbNome1.Visible = false;
-                        lbTotal1.Visible = false;
-                        lbVolta1.Visible = false;
-
-                        lbMelhor2.Visible = false;
-                        lbNome2.Visible = false;
-                        lbTotal2.Visible = false;
-                        lbVolta2.Visible = false;
-
-                        lbMelhor3.Visible = false;
-                        lbNome3.Visible = false;
-                        lbTotal3.Visible = false;
-                        lbVolta3.Visible = false;
-
-                        lbMelhor4.Visible = false;
-                        lbNome4.Visible = false;
-                        lbTotal4.Visible = false;
-                        lbVolta4.Visible = false;
-
-                        lbMelhor5.Visible = false;
-                        lbNome5.Visible = false;
-                        lbTotal5.Visible = false;
-                        lbVolta5.Visible = false;
-
-                        lbMelhor6.Visible = false;
-                        lbNome6.Visible = false;
-                        lbTotal6.Visible = false;
-                        lbVolta6.Visible = false;
+                        escondeLinhas();
 
                         // Records are ranked by lap count, highest first, with mov_volta read
                         // through reflection and compared as its boxed value. Ties are broken by
@@ -113,10 +131,18 @@
                         // name does not exist, GetProperty returns null and GetValue throws, which
                         // lands in the catch block.
                         lstMov = lstMov.OrderByDescending(x => typeof(CL_MovCorrida).GetProperty("mov_volta").GetValue(x, null)).ThenBy(a => a.mov_totalstr).ToList();
-                        // i is the 1-based position in the sorted list; only positions 1 to 6 have
-                        // labels, so later records are iterated but never shown.
+                        // Another race, or a list that became too short for the group now due,
+                        // starts again from the leaders.
+                        if (corrida != corridaExibida || pagina * LINHAS_POR_PAGINA >= lstMov.Count)
+                        {
+                            corridaExibida = corrida;
+                            pagina = 0;
+                        }
+                        int primeiro = pagina * LINHAS_POR_PAGINA;
+                        // i is the 1-based row on the screen, so primeiro + i is the position in
+                        // the sorted list.
                         int i = 1;
-                        foreach (CL_MovCorrida mov in lstMov)
+                        foreach (CL_MovCorrida mov in lstMov.Skip(primeiro).Take(LINHAS_POR_PAGINA))
                         {
                             if (i == 1)
                             {
@@ -124,11 +150,7 @@
                                 lbNome1.Visible = true;
                                 lbTotal1.Visible = true;
                                 lbVolta1.Visible = true;
-                                // The row shows the kart number and name joined by " - " and cut
-                                // to 25 characters. Example: kart 7 gives the prefix "7 - " (4
-                                // characters), which leaves room for 21 characters of the name.
-                                String nome = mov.mov_kart.ToString() + " - " + mov.mov_nome;
-                                nome = nome.Length > 25 ? nome.Substring(0, 25) : nome;
+                                String nome = montaNome(mov, primeiro + i);
                                 lbMelhor1.Text = mov.mov_melhorvoltastr;
                                 lbNome1.Text = nome;
                                 lbTotal1.Text = mov.mov_totalstr;
@@ -142,8 +164,7 @@
                                 lbNome2.Visible = true;
                                 lbTotal2.Visible = true;
                                 lbVolta2.Visible = true;
-                                String nome = mov.mov_kart.ToString() + " - " + mov.mov_nome;
-                                nome = nome.Length > 25 ? nome.Substring(0, 25) : nome;
+                                String nome = montaNome(mov, primeiro + i);
                                 lbMelhor2.Text = mov.mov_melhorvoltastr;
                                 lbNome2.Text = nome;
                                 lbTotal2.Text = mov.mov_totalstr;
@@ -155,8 +176,7 @@
                                 lbNome3.Visible = true;
                                 lbTotal3.Visible = true;
                                 lbVolta3.Visible = true;
-                                String nome = mov.mov_kart.ToString() + " - " + mov.mov_nome;
-                                nome = nome.Length > 25 ? nome.Substring(0, 25) : nome;
+                                String nome = montaNome(mov, primeiro + i);
                                 lbMelhor3.Text = mov.mov_melhorvoltastr;
                                 lbNome3.Text = nome;
                                 lbTotal3.Text = mov.mov_totalstr;
@@ -168,8 +188,7 @@
                                 lbNome4.Visible = true;
                                 lbTotal4.Visible = true;
                                 lbVolta4.Visible = true;
-                                String nome = mov.mov_kart.ToString() + " - " + mov.mov_nome;
-                                nome = nome.Length > 25 ? nome.Substring(0, 25) : nome;
+                                String nome = montaNome(mov, primeiro + i);
                                 lbMelhor4.Text = mov.mov_melhorvoltastr;
                                 lbNome4.Text = nome;
                                 lbTotal4.Text = mov.mov_totalstr;
@@ -181,8 +200,7 @@
                                 lbNome5.Visible = true;
                                 lbTotal5.Visible = true;
                                 lbVolta5.Visible = true;
-                                String nome = mov.mov_kart.ToString() + " - " + mov.mov_nome;
-                                nome = nome.Length > 25 ? nome.Substring(0, 25) : nome;
+                                String nome = montaNome(mov, primeiro + i);
                                 lbMelhor5.Text = mov.mov_melhorvoltastr;
                                 lbNome5.Text = nome;
                                 lbTotal5.Text = mov.mov_totalstr;
@@ -194,8 +212,7 @@
                                 lbNome6.Visible = true;
                                 lbTotal6.Visible = true;
                                 lbVolta6.Visible = true;
-                                String nome = mov.mov_kart.ToString() + " - " + mov.mov_nome;
-                                nome = nome.Length > 25 ? nome.Substring(0, 25) : nome;
+                                String nome = montaNome(mov, primeiro + i);
                                 lbMelhor6.Text = mov.mov_melhorvoltastr;
                                 lbNome6.Text = nome;
                                 lbTotal6.Text = mov.mov_totalstr;
@@ -203,74 +220,23 @@
                             }
                             i++;
                         }
+                        // The next tick shows the following positions, or the leaders again when
+                        // no record is left after this group.
+                        pagina = primeiro + LINHAS_POR_PAGINA < lstMov.Count ? pagina + 1 : 0;
                     }
                     else
                     {
                         // A null result from the data layer clears the grid the same way as an
                         // empty one.
-                        lbMelhor1.Visible = false;
-                        lbNome1.Visible = false;
-                        lbTotal1.Visible = false;
-                        lbVolta1.Visible = false;
-
-                        lbMelhor2.Visible = false;
-                        lbNome2.Visible = false;
-                        lbTotal2.Visible = false;
-                        lbVolta2.Visible = false;
-
-                        lbMelhor3.Visible = false;
-                        lbNome3.Visible = false;
-                        lbTotal3.Visible = false;
-                        lbVolta3.Visible = false;
-
-                        lbMelhor4.Visible = false;
-                        lbNome4.Visible = false;
-                        lbTotal4.Visible = false;
-                        lbVolta4.Visible = false;
-
-                        lbMelhor5.Visible = false;
-                        lbNome5.Visible = false;
-                        lbTotal5.Visible = false;
-                        lbVolta5.Visible = false;
-
-                        lbMelhor6.Visible = false;
-                        lbNome6.Visible = false;
-                        lbTotal6.Visible = false;
-                        lbVolta6.Visible = false;
+                        escondeLinhas();
+                        pagina = 0;
                     }
                 }
                 else
                 {
                     // Reached when the typed race number is zero or negative.
-                    lbMelhor1.Visible = false;
-                    lbNome1.Visible = false;
-                    lbTotal1.Visible = false;
-                    lbVolta1.Visible = false;
-
-                    lbMelhor2.Visible = false;
-                    lbNome2.Visible = false;
-                    lbTotal2.Visible = false;
-                    lbVolta2.Visible = false;
-
-                    lbMelhor3.Visible = false;
-                    lbNome3.Visible = false;
-                    lbTotal3.Visible = false;
-                    lbVolta3.Visible = false;
-
-                    lbMelhor4.Visible = false;
-                    lbNome4.Visible = false;
-                    lbTotal4.Visible = false;
-                    lbVolta4.Visible = false;
-
-                    lbMelhor5.Visible = false;
-                    lbNome5.Visible = false;
-                    lbTotal5.Visible = false;
-                    lbVolta5.Visible = false;
-
-                    lbMelhor6.Visible = false;
-                    lbNome6.Visible = false;
-                    lbTotal6.Visible = false;
-                    lbVolta6.Visible = false;
+                    escondeLinhas();
+                    pagina = 0;
                 }
             }
             catch (Exception ex)
